Parsing a stage's sectionname, name, des and map repeats each element name in two separate lookups, so a mistyped name can silently skip a field or break parsing. Each should be named and looked up once, with parsed results unchanged, including when an element is absent.

For each of the four text fields, Parse calls SelectSingleNode to test for the element, then calls it again with the same literal to take InnerText. The two literals must agree, and nothing enforces that. If only the test is misspelled, the field is quietly never filled. If only the read is misspelled, the second lookup returns null and InnerText throws. The four pairs differ only in the element name and the field assigned.

I want one small private helper that takes the node, the element name and the field's current value, looks the child up once, and returns its InnerText or the value passed in. Passing the current value matters: returning null or an empty string for a missing element would wipe a value set before Parse runs, whereas today the assignment is simply skipped. A ref parameter would also work, but a plain return keeps the assignment to each field visible in Parse. I leave the integer fields alone, because they go through int.Parse and need a different helper; this step covers only the run of identifying text at the start of the record.

Take a node whose map element holds forest. Today the first lookup finds it, the second fetches it again, and map becomes forest; with the helper a single lookup gives forest. If the des element is missing and des already holds old text, the present test fails and des keeps old text; the helper returns old text and des is assigned the value it already has. On a new instance a missing des stays null either way. An empty element still yields an empty string, since only the child's absence triggers the fallback.

Pvedate copies name, des and map out of this record, so the public fields keep their names and types, and the helper stays private. A test should pin down three cases for each of the four fields: element present, element present but empty, and element absent on an instance that already holds a value. Distinct text in each element would also catch a name wired to the wrong field.

@@ -61,14 +61,10 @@
 	public override void Parse (System.Xml.XmlNode node) {
 		if(node.SelectSingleNode("id") != null)
 			id = int.Parse(node.SelectSingleNode("id").InnerText);
-		if(node.SelectSingleNode("sectionname") != null)
-			sectionname = node.SelectSingleNode("sectionname").InnerText;
-		if(node.SelectSingleNode("name") != null)
-			name = node.SelectSingleNode("name").InnerText;
-		if(node.SelectSingleNode("des") != null)
-			des = node.SelectSingleNode("des").InnerText;
-		if(node.SelectSingleNode("map") != null)
-			map = node.SelectSingleNode("map").InnerText;
+		sectionname = ReadText(node, "sectionname", sectionname);
+		name = ReadText(node, "name", name);
+		des = ReadText(node, "des", des);
+		map = ReadText(node, "map", map);
 		if(node.SelectSingleNode("time") != null)
 			time = int.Parse(node.SelectSingleNode("time").InnerText);
 		if(node.SelectSingleNode("level") != null)
@@ -121,6 +117,14 @@
 			reward = int.Parse(node.SelectSingleNode("reward").InnerText);
 	}
 	
+	/// <summary>
+	/// Returns the text of the named child element, or current when the element is absent.
+	/// </summary>
+	private static string ReadText (System.Xml.XmlNode node, string element, string current) {
+		System.Xml.XmlNode child = node.SelectSingleNode(element);
+		return child != null ? child.InnerText : current;
+	}
+	
 	public override string ToString() {
 		// A new field needs its placeholder index and its argument position inserted together. An
 		// index beyond the argument count raises FormatException, and a shifted position shows the
